The update check never looks at the build number, so a published build that differs only in Build (for example a hotfix at 2.0.0 build 9 against a running 2.0.0 build 1) is never offered. Callers should be able to opt into build comparison, while the default behaviour stays unchanged.

UpdateRequired compares major, then minor, then revision, and stops there. Build takes no part in it, and the summary comment says so directly. A release that only bumps Build therefore never triggers an update. With the web version at 2.0.0 build 9 and the application at 2.0.0 build 1, all three clauses are false and UpdateRequired returns false. For a release process that ships hotfixes by bumping Build, that is a real gap.

I don't want to change what UpdateRequired returns by default. The version checker and the publishing form both act on it, and quietly switching to four-part comparison could start prompting users where it never did before. So I am adding an opt-in boolean option next to the two version properties, in the same private-field-plus-property style as the rest of the class. It defaults to false. UpdateRequired gains a fourth clause. When the option is set and major, minor and revision are all equal, a higher web Build counts as newer. Folding Build into the existing chain unconditionally would be simpler, but it would break the default behaviour that the summary comment documents.

Worked examples: web 2.0.0 build 9 against application 2.0.0 build 1 gives false today. It still gives false with the option off and gives true with it on. Web 2.1.0 build 0 against application 2.0.5 build 7 gives true either way, because the minor clause decides before Build is ever considered. Web 2.0.0 build 1 against application 2.0.0 build 9 gives false in both modes, and so do equal versions. The new clause only applies when the first three parts are exactly equal, so a lower revision can never be outweighed by a higher build.

The summary comment on UpdateRequired says Build is never compared, and that becomes false, so I am rewriting it to describe the option and its default. As far as I know, the checker fills ApplicationVersion.Build but only sets some parts of WebVersion. Anyone turning the option on will probably need to confirm that WebVersion.Build is populated first. Tests should pin the three examples above in both modes.

@@ -65,6 +65,17 @@
             set { _webVersion = value; }
         }
 
+        /// <summary>
+        /// When true, UpdateRequired also treats a higher web Build as newer once major, minor and
+        /// revision are equal. Off by default, so Build is ignored unless a caller opts in.
+        /// </summary>
+        private bool _compareBuild = false;
+        public bool CompareBuild
+        {
+            get { return (_compareBuild); }
+            set { _compareBuild = value; }
+        }
+
         private string _feature1;
 
         public string Feature1
@@ -87,10 +98,11 @@
             set { _feature3 = value; }
         }
         /// <summary>
-        /// Compares major, then minor, then revision in order; Build is never compared. For
-        /// example, web 2.1.0 against application 2.0.5 gives true because the majors match and
-        /// minor 1 exceeds 0. Web 2.0.5 against application 2.1.0 gives false. Web 2.0.0 build 9
-        /// against application 2.0.0 build 1 also gives false, and so do equal versions.
+        /// Compares major, then minor, then revision in order; Build is compared last, and only
+        /// when CompareBuild is true. For example, web 2.1.0 against application 2.0.5 gives true
+        /// because the majors match and minor 1 exceeds 0. Web 2.0.5 against application 2.1.0
+        /// gives false. Web 2.0.0 build 9 against application 2.0.0 build 1 gives false by default
+        /// and true with CompareBuild set. Equal versions always give false.
         /// </summary>
         public bool UpdateRequired
         {
@@ -98,7 +110,8 @@
             {
                 bool updateRequired = (_webVersion.MajorVersion > _applicationVersion.MajorVersion) ||
                                     ((_webVersion.MajorVersion == _applicationVersion.MajorVersion) && _webVersion.MinorVersion > _applicationVersion.MinorVersion) ||
-                                    ((_webVersion.MajorVersion == _applicationVersion.MajorVersion) && _webVersion.MinorVersion == _applicationVersion.MinorVersion && _webVersion.Revision > _applicationVersion.Revision);
+                                    ((_webVersion.MajorVersion == _applicationVersion.MajorVersion) && _webVersion.MinorVersion == _applicationVersion.MinorVersion && _webVersion.Revision > _applicationVersion.Revision) ||
+                                    (_compareBuild && (_webVersion.MajorVersion == _applicationVersion.MajorVersion) && _webVersion.MinorVersion == _applicationVersion.MinorVersion && _webVersion.Revision == _applicationVersion.Revision && _webVersion.Build > _applicationVersion.Build);
 
                 return (updateRequired);
             }
